Dialogue codes in the trading card quest resolve to a Thai line only. Who says that line is recorded solely in the comments beside the cases, so calling code cannot ask for it and has to keep its own copy of the code-to-speaker mapping. Speakers can alternate inside one block, so that copy is easy to get wrong. Please let callers find out the speaker for any code that has a line, and get a clear "nobody" answer for codes that have none. Line 552 has no speaker noted; treat it as Godard's, like the identical line at 556. Existing texts must not change.

The class answers one question today: given a code, what is the Thai text. getMessage starts from a null message, the switch assigns a string for each known code, and the result is returned. The speaker exists only as a trailing comment such as Fah_index or Elliot_index. A comment is useful to whoever edits the text, but a caller that wants to show a name or a portrait next to the line gets nothing from it at run time.

That matters because the speaker cannot be worked out from the code by a simple rule. The first two cases already show it: 501 is tagged Fah_index and 502 is tagged Elliot_index. In the second round, 555 belongs to Fah, 556 to Godard and 557 to Fah again. Any caller that handles this probably holds its own table of codes, and such a table drifts as soon as a line is added or moved here. The mapping belongs beside the lines it describes.

I want a second static lookup, getSpeaker, that takes the same code and returns a small nested enum, Speaker, with None, Fah, Elliot, Godard and Nico. The obvious alternative is to return the _index names themselves. They look like constants defined elsewhere, but here they appear only in comments, so I have neither their type nor their values to rely on. Using them in code would rest on a guess. An enum owned by this class compiles on its own, and a caller can translate it to whatever it uses. I note beside the enum that its order has nothing to do with the values behind those tags, since somebody could otherwise be tempted to cast one to the other.

I also consider making getMessage return text and speaker together, or adding an out parameter to it. Either would alter a public method whose callers probably expect a plain string, in exchange for saving one call. A separate method leaves the signature of getMessage and every string it assigns as they are, so whatever calls it now keeps its result. The cost is that the codes are listed twice within the class. I accept that, and put a reminder directly above the message switch, where somebody adding a line will be working.

Inside getSpeaker there is a tempting shortcut: name the few Elliot, Godard and Nico codes and let everything else that has a line fall to Fah, who speaks most of them. I prefer not to. With that rule a new line by another character, added without touching the lookup, would quietly be credited to Fah. With every code listed, a forgotten one yields Speaker.None, which is wrong in a way that is easy to notice and easy to test for. Stacked case labels keep the full listing compact, and grouping them by speaker makes the smaller parts readable at a glance.

One line needs a decision. Code 552 has no tag, and the comment above it says as much, while pointing out that its text equals that of 556, which is tagged Godard_index. Both follow the same line by Fah, at 551 and 555. Attributing 552 to Godard is an inference, but a well supported one, and leaving it as None would make the lookup claim that an existing line has no speaker. I add the tag to the case so the comment and the lookup agree. The remark above it then has to be reworded, and so does the header, which says that only most cases carry a tag.

Some concrete values. For 502, getMessage gives the Elliot line now and still does afterwards; getSpeaker(502) gives Speaker.Elliot, which no call can tell us at present. For 552, getMessage returns the same text as before, and getSpeaker(552) gives Speaker.Godard, matching getSpeaker(556). For 515, a gap in the numbering, getMessage returns null and getSpeaker returns Speaker.None.

None is the first member of the enum on purpose. An uninitialised Speaker field in a caller then reads as nobody instead of as some character. It also parallels the null that getMessage gives for an unknown code: both methods stay quiet about codes they do not know, and neither throws. Negative numbers or codes from another quest take the same path, because no label matches and the initial value is returned.

A test should pin down the agreement between the two lookups, since that is where the duplication can go wrong. Looping from 500 to 600 and checking that getSpeaker returns None exactly when getMessage returns null covers a forgotten code as well as a stray one. Beyond that, a few fixed expectations are worthwhile where the speaker changes between neighbours: 501 and 502, then 555, 556 and 557, plus 552 for the attribution decided here. The remaining groups should be read once against the tags beside the lines, because the loop proves that a speaker is present but not that it is the right one.

@@ -1,8 +1,9 @@
 /*
  * Resolves three-digit dialogue codes to Thai lines through a static switch, returning null when
- * nothing matches. Most cases carry a trailing comment tagging the line with a name ending in
+ * nothing matches. Each case carries a trailing comment tagging the line with a name ending in
  * _index. The tag can change from one line to the next within a block, so one block can hold
- * several speakers. The codes run as a first round (501 to 548) and a second (551 to 593), in
+ * several speakers; getSpeaker gives the speaker of a code to callers.
+ * The codes run as a first round (501 to 548) and a second (551 to 593), in
  * which the text speaks of three cards instead of one.
  */
 using UnityEngine;
@@ -11,12 +12,24 @@
 public class Q5_FahTradingCard_thai : MonoBehaviour 
 {
 
+	// Who says a line. The order is this class's own and does not follow the values behind the
+	// _index names in the tags below.
+	public enum Speaker
+	{
+		None,
+		Fah,
+		Elliot,
+		Godard,
+		Nico
+	}
+
 	public static string getMessage(int code)
 	{
 		// Null is what comes back for gaps such as 515, 543 or 549, since only the listed codes
 		// assign a value.
 		string message = null;
 		
+		// A code added to this switch has to be listed under its speaker in getSpeaker as well.
 		switch(code){
 		
 		case (501): message = "ข้าเห็นเจ้าเหมียวเข้าไปในถ้ำนีดเดิ้ลบั๊ก...";break;		//Fah_index
@@ -49,8 +62,8 @@
 		case (548): message = "ถ้ามีครบ 3 ใบ หนูไม่แพ้นิโค่แน่ๆ";break;		//Fah_index
 		
 		case (551): message = "ข้าเห็นเจ้าเหมียวเข้าไปในถ้ำนีดเดิ้ลบั๊ก...";break;		//Fah_index
-		// 552 has the same text as 556 but no tag comment.
-		case (552): message = "ท่าทางจะวุ่นวายอีกแล้วสิ";break;		
+		// 552 has the same text as 556 and the same speaker.
+		case (552): message = "ท่าทางจะวุ่นวายอีกแล้วสิ";break;		//Godard_index
 		case (555): message = "ข้าเห็นเจ้าเหมียวเข้าไปในถ้ำนีดเดิ้ลบั๊ก...";break;		//Fah_index
 		case (556): message = "ท่าทางจะวุ่นวายอีกแล้วสิ";break;		//Godard_index
 		case (557): message = "โชคดีที่เจ้าเหมียวไม่ถูกแมลงทำร้ายเอา...";break;		//Fah_index
@@ -80,6 +93,38 @@
 		return message;
 	}//System Message
 
+	// Tells who says the line that getMessage gives for the same code. Speaker.None comes back
+	// for codes without a line, such as 515, 543 or 549.
+	public static Speaker getSpeaker(int code)
+	{
+		Speaker speaker = Speaker.None;
+
+		switch(code){
+
+		case (501): case (511): case (514):
+		case (521): case (522): case (523): case (524):
+		case (531): case (532): case (533): case (534): case (535):
+		case (545): case (546): case (547): case (548):
+		case (551): case (555): case (557):
+		case (561): case (562): case (563): case (564):
+		case (571): case (572): case (573): case (574): case (575):
+		case (591): case (592): case (593):
+			speaker = Speaker.Fah;break;
+
+		case (502): case (513):
+			speaker = Speaker.Elliot;break;
+
+		case (512): case (552): case (556):
+			speaker = Speaker.Godard;break;
+
+		case (541): case (542): case (581): case (582):
+			speaker = Speaker.Nico;break;
+
+		}// end of switch
+
+		return speaker;
+	}//System Speaker
+
 
 
 }//System Class
